The player's boost is tracked twice: the public brainState flag says a boost is running, while a separate private speed value is switched between a saved "normal" and a precomputed "fast" copy. The two are set in different places and can drift apart. The pickup handling also repeats the same "play a sound on the shared source, then destroy the cube" steps for each cube type. I'd like the boost force to follow from brainState alone, and each pickup's effect to read as one short unit. Gameplay must stay exactly as it is today.

Today the boost lives in three private floats. Start copies speed into normal and stores speed * 5 into fast. The energy-cube branch of OnCollisionEnter then sets brainState to true and, a few statements later, sets speed = fast. TurboSpeedCooldown undoes both separately, with speed = normal followed by brainState = false. Update only ever reads speed. brainState and the current force always change together, but nothing in the code enforces that. It is simply two assignments kept in step by hand, in two methods.

This matters because brainState is the flag the rest of the game reads. The enemy code skips its collision effect while it is true, and the brain colour code switches on it. If someone later ends a boost early by clearing brainState, or adds a second way to start one, speed has to be remembered as well. Otherwise the player keeps the 2500 force with no visible boost. normal is also just a duplicate of speed's initial value, and fast and the comment about 2500 encode a multiplier of 5 that appears nowhere else by name. The 5-second duration is a bare literal in WaitForSeconds.

My plan is to keep speed as the base push force and drop normal and fast. I add two constants, a multiplier of 5 and a duration of 5 seconds. A small CurrentSpeed method returns speed * boostMultiplier while brainState is true, and speed otherwise. Update calls it in place of reading speed, so the force is derived from the flag on every frame and cannot disagree with it. The energy branch then only sets brainState, and the coroutine only clears it. Start no longer has to precompute anything, and the "fast is 2500" comment goes with those lines. The comment on the multiplier constant still states the 500 → 2500 relation.

I considered keeping speed mutable and wrapping both assignments in StartBoost and EndBoost methods. That still leaves two pieces of state that must agree, and it only hides the pairing. Deriving the force removes the second piece of state entirely, which is the simplification I want. I also keep brainState as a public field with the same name and meaning, because other scripts read it.

For the pickups, both branches in OnCollisionEnter call gameManager.pingAudio.PlayOneShot with a clip and a volume of 1.0f, then Destroy the cube. I pull that into ConsumePickup(GameObject, AudioClip). PlayOneShot already takes an AudioClip, so pingSound and pongSound pass straight through. Each branch body moves into its own method, CollectEnergyCube and CollectPrizeCube. OnCollisionEnter becomes a plain dispatch on the tag. The guard brainState == false stays in the dispatch, next to the existing comment about one boost at a time, so that comment stays true.

Order inside each pickup changes only in ways that cannot be observed. In the energy path, UpdateHealth(-2) still comes first, then the ping sound, then brainState = true and the coroutine. Destroy moves from after brainState = true to just before it. Unity defers destruction to the end of the frame, so that makes no difference. In the prize path, the sound still plays first and prizeClaimed is still raised last. Destroy now comes before UpdateScore(10) instead of after it, which is again harmless because the object lives until the frame ends. The health and score amounts, the clips and the volume stay exactly as they are.

Here is a worked example. Take a frame with vertical input 1.0 and Time.deltaTime of 0.02. Without a boost, the force magnitude is 500 * 0.02 = 10 both before and after the change. During a boost, the present code has speed = fast = 2500, giving 50. The new code computes 500 * 5 * 0.02, which is also 50. When the coroutine finishes after 5 seconds, the present code resets speed to 500 and clears brainState. The new code clears brainState, and CurrentSpeed falls back to 500 on the next Update. A second energy cube touched mid-boost is still ignored and still not destroyed, because the guard is unchanged. A prize cube touched mid-boost behaves as before.

There is one edge case to be honest about. brainState is a public, serialized field, so it could be ticked in the Inspector. Today that would block energy cubes while leaving the force at 500. With the force derived from the flag, the player would instead start boosted. That is arguably more consistent, and the field presumably ships unticked, but it is worth checking in the scene. No other script writes brainState as far as I know, since the enemy and brain colour code only read it. The header comment at the top of the file still describes the behaviour correctly.

A play-mode test should check several things. The rigidbody's applied force per frame with full input should equal 500 * deltaTime before an energy cube and 2500 * deltaTime right after one. It should return to the lower value once 5 seconds pass, and energySpawnDelay should be raised at that moment. A second energy cube during the boost should stay in the scene. A prize cube should add 10 score, set prizeClaimed and be destroyed. Each pickup should play exactly one clip on pingAudio.

@@ -21,16 +21,13 @@
     private GameObject focalPoint;
     private GameObject spawnPoint;
 
-    private float normal;
-    private float fast;
+    // While brainState is true the push force is multiplied by this, so 500 becomes 2500.
+    private const float boostMultiplier = 5f;
+    private const float boostDuration = 5.0f;
 
     // Start is called before the first frame update
     void Start()
     {
-        normal = speed; 
-        // With speed 500, fast is 2500.
-        fast = speed * 5;
-
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         playerRb = GetComponent<Rigidbody>();
         focalPoint = GameObject.Find("FocalPoint");
@@ -41,7 +38,7 @@
     void Update()
     {
         float verticalInput = Input.GetAxis("Vertical");
-        playerRb.AddForce(focalPoint.transform.forward * verticalInput * speed * Time.deltaTime);
+        playerRb.AddForce(focalPoint.transform.forward * verticalInput * CurrentSpeed() * Time.deltaTime);
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
@@ -49,33 +46,50 @@
         } 
     }
 
+    private float CurrentSpeed()
+    {
+        return brainState ? speed * boostMultiplier : speed;
+    }
+
     private void OnCollisionEnter(Collision other) {
         // While brainState is true, further energy cubes are not consumed, so only one boost runs
         // at a time.
         if (other.gameObject.CompareTag("EnergyCube") && brainState == false)
         {
-            gameManager.UpdateHealth(-2);
-
-            gameManager.pingAudio.PlayOneShot(gameManager.pingSound, 1.0f);
-            brainState = true;
-            Destroy(other.gameObject);
-            speed = fast;
-            StartCoroutine(TurboSpeedCooldown());
+            CollectEnergyCube(other.gameObject);
         }
 
         if (other.gameObject.CompareTag("PrizeCube"))
         {
-            gameManager.pingAudio.PlayOneShot(gameManager.pongSound, 1.0f);
-            gameManager.UpdateScore(10);
-            Destroy(other.gameObject);
-            gameManager.prizeClaimed = true;
+            CollectPrizeCube(other.gameObject);
         }
+    }
+
+    private void CollectEnergyCube(GameObject cube)
+    {
+        gameManager.UpdateHealth(-2);
+        ConsumePickup(cube, gameManager.pingSound);
+        brainState = true;
+        StartCoroutine(TurboSpeedCooldown());
+    }
+
+    private void CollectPrizeCube(GameObject cube)
+    {
+        ConsumePickup(cube, gameManager.pongSound);
+        gameManager.UpdateScore(10);
+        gameManager.prizeClaimed = true;
+    }
+
+    // Every pickup plays its clip on the shared pickup source and then disappears.
+    private void ConsumePickup(GameObject pickup, AudioClip sound)
+    {
+        gameManager.pingAudio.PlayOneShot(sound, 1.0f);
+        Destroy(pickup);
     }
 
     IEnumerator TurboSpeedCooldown()
     {   
-        yield return new WaitForSeconds(5.0f);
-        speed = normal;
+        yield return new WaitForSeconds(boostDuration);
         brainState = false;
         gameManager.energySpawnDelay = true;
     }
